Saving edited extensions only works properly if a load or an init has happened first; otherwise the request goes out with a null provider. A save should carry the provider that matches the user's PBX preference whatever ran before it. The first load, init or save then settles the provider for the ones that follow, and saving needs the preference available just as loading does.

The defaults for received extensions are also spelled out twice and must be kept identical by hand. They should be defined once, with loaded and initialised lists holding exactly the items they hold today.

The service has three entry points that care about the provider: the load, the init from data already in hand, and the update. Only the first two work it out. Each begins by checking whether _provider is null and, if so, compares the user's PBX preference with _ciscoUserPrefValue to pick _ciscoProvider or _nonCiscoProvider. The update does nothing of the kind. The header comment admits this: a load or init should come first, otherwise the request carries a null provider.

That is an ordering rule that lives only in a comment. Nothing in the signature of UpdateExtensionAsync, which takes a list and returns a bool, tells a caller that the list must have been filled through this same object beforehand. A caller holding extensions from somewhere else can reasonably call it first and has no hint that anything is missing. The information needed to do it right, the preference service, is already at hand inside the class, so asking the caller to prepare the object buys nothing.

The second weakness is the duplication. LoadExtensionsAsync and InitData each contain the complete object initializer that copies an ExtensionInfo and fills in defaults, 24 members apiece. The summary on InitData says the two mappings must stay identical for both paths to produce the same items. They do agree today as far as I can compare them; the only difference is where ButtonLabel sits in the order. But the agreement holds only as long as whoever adds a field remembers both places, and a forgotten one would silently drop a value on one path only.

The two problems share a cause: steps that belong to the service as a whole are written into individual methods. So I treat them together. I pull out three private pieces: ResolveProvider, which settles _provider once; PrepareDefaults, which calls it and then raises the appearance count when the preference is not the Cisco value; and MapReceivedItems, which turns a received ExtensionInfoList into the list stored in Extensions.

The split between the first two matters. The update needs the provider but has no business touching _defaultAppearanceCount, because that value is only for received items whose NumberOfAppearance is 0. If the update called the larger step, a save could raise the count as a side effect, and the field's comment says it is raised by a load or init. Having the update call only ResolveProvider keeps that comment true.

I also considered resolving the provider in the constructor, which would remove the null state altogether. I reject that because the service is registered as a single instance, so it may well be built before the user's preferences have arrived; that is probably why the present code waits until first use. Resolving lazily in every entry point keeps that timing and still closes the gap.

Another option is to have the update refuse to run, or return false, when _provider is null. That would make the rule explicit but leave the caller with a failed save for no good reason, since the right value can be computed on the spot.

Within the load, PrepareDefaults has to stay where the present checks are, before the parameters are built. The provider goes into the request, so it obviously cannot wait. The appearance count could technically be settled later, inside the mapping, but then the preference would be read after the await instead of before it, and a preference that changes during the request would give a different default. Keeping both steps at the top avoids that subtle shift, and the count is still raised even when the response is not a success.

For a concrete case, take a fresh service with the preference set to "CiscoCallManager" and call UpdateExtensionAsync straight away. Under the present lines _provider is still null at that point and the request is built with it. Under the new lines ResolveProvider runs first and _provider becomes "cisco". With any other preference value it becomes "pbx". If a load or init has already run, _provider is not null, ResolveProvider leaves it alone, and the update behaves as before.

For the mapping, take a received item with Extension "4021", an empty DisplayName, NumberOfAppearance 0, and both IsOutboundChannel and AllowFloat unset, again with the Cisco preference on a fresh service. Both present initializers give DisplayName "4021", NumberOfAppearance 5, IsOutboundChannel false and AllowFloat true, and MapReceivedItems gives the same four values. With a non-Cisco preference the count has been raised to 50 beforehand and the item gets 50; an item that arrives with 3 keeps 3 either way.

One consequence is worth spelling out. Because _provider is cached on first resolution, a save can now be the call that fixes it. If the preference changes between that save and the first load, the load uses the provider the save settled on. That matches the caching the field already has, where a later preference change does not alter it, so I keep the rule and extend its comment to say which calls can trigger it. Re-reading the preference each time would be a different policy and is not what is needed here.

The other edge is availability. ResolveProvider reads _userPreferenceCacheService.Pbx.Provider, so an early save now needs Pbx to be there. If it were null, the save would throw at the top of the method instead of sending a request with no provider. I accept that: the load and init already make the same demand, and a save that cannot know its provider has nothing sensible to send. Whether any caller saves before preferences are available still has to be checked; ButtonBoardService exposes this service as a property, so calls may come in through there.

Public signatures and the settable Extensions property do not move, so the container registration and that property keep compiling as they are. The mapping still builds a new List from new ExtensionInfo objects, so the cached items remain separate from the received ones on both paths. Three comments need to follow the code: the header, which describes the old ordering rule; the summary on _provider; and the summary on InitData, whose warning about two identical mappings no longer applies once there is only one.

Tests should pin the save first. On a fresh instance with a stubbed preference, an update should pass "cisco" for "CiscoCallManager" and "pbx" for something else, and a following load should send the same provider even if the stub has changed in between. Then one received item with every optional flag unset, an empty display name and a zero appearance count should go through both the load and the init, with the results compared field by field, under each kind of preference. Last, a save on a non-Cisco preference followed by an init after the stub has changed to "CiscoCallManager" should still give 5 for a zero count, which guards the separation between settling the provider and raising the count.

@@ -1,10 +1,10 @@
 /*
  * Keeps a cached list of line extensions for the current user. The list is filled either by a
  * protobuf GET request (LoadExtensionsAsync) or from data already received (InitData), and an
- * edited list is written back with a PUT (UpdateExtensionAsync). Both fill paths resolve the
- * provider parameter from the user's PBX preference on first use, then map each received item with
- * the same defaults into Extensions. UpdateExtensionAsync reads that cached provider, so a load or
- * init should come before it; otherwise the request carries a null provider.
+ * edited list is written back with a PUT (UpdateExtensionAsync). Whichever of the three runs first
+ * resolves the provider parameter from the user's PBX preference, and the others reuse it, so an
+ * update does not depend on an earlier load or init. Both fill paths pass what they receive
+ * through one shared mapping (MapReceivedItems), which applies the defaults for unset fields.
  */
 using C9Logging.Contracts;
 using DrariRia.Dto;
@@ -33,7 +33,8 @@
         private static readonly string _ciscoUserPrefValue = "CiscoCallManager"; // User.Pbx.Provider
 
         /// <summary>
-        /// Resolved once and then cached, so a later change to the preference does not change it.
+        /// Resolved by the first load, init or update and then cached, so a later change to the
+        /// preference does not change it.
         /// </summary>
         private string _provider;
 
@@ -60,12 +61,7 @@
 
         public async Task<StatusResponse<ExtensionInfoList>> LoadExtensionsAsync(CancellationTokenSource tokenSource)
         {
-            if (_provider == null)
-                _provider = _userPreferenceCacheService.Pbx.Provider == _ciscoUserPrefValue ? _ciscoProvider : _nonCiscoProvider;
-
-            // Unlike _provider, this reads the preference again on every call.
-            if (_userPreferenceCacheService.Pbx.Provider != _ciscoUserPrefValue)
-                _defaultAppearanceCount = 50;
+            PrepareDefaults();
 
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -84,86 +80,26 @@
                 // Only the first list in the response is used, and First needs Data to hold at
                 // least one element.
                 ExtensionInfoList info = response.Data.First();
-                // Unset optional flags become false, except ButtonBoardFloatEnabled and
-                // AllowFloat, which become true. An empty DisplayName falls back to Extension, so
-                // extension "4021" with display name "" shows "4021". A NumberOfAppearance of 0
-                // takes the current default (5 for Cisco, or 50 once raised), while 3 stays 3.
-                Extensions = new List<ExtensionInfo>(info.Extensions.Select(e => new ExtensionInfo
-                {
-                    Id = e.Id,
-                    FirmLineId = e.FirmLineId,
-                    Extension = e.Extension,
-                    FirmDisplayName = e.FirmDisplayName,
-                    DisplayName = e.DisplayName == string.Empty ? e.Extension : e.DisplayName,
-                    ButtonLabel = e.ButtonLabel,
-                    IsOutboundChannel = e.IsOutboundChannel ?? false,
-                    IsVoicemailEnabled = e.IsVoicemailEnabled ?? false,
-                    PilotNumber = e.PilotNumber,
-                    IsPrimary = e.IsPrimary ?? false,
-                    Divert = e.Divert ?? false,
-                    DivertTarget = e.DivertTarget,
-                    Ringtone = e.Ringtone,
-                    RingCadence = e.RingCadence,
-                    RingVolume = e.RingVolume,
-                    IHoldRecallEnabled = e.IHoldRecallEnabled,
-                    UHoldRecallEnabled = e.UHoldRecallEnabled,
-                    ButtonBoardFloatEnabled = e.ButtonBoardFloatEnabled ?? true,
-                    ToastMessageEnabled = e.ToastMessageEnabled ?? false,
-                    Priority = e.Priority ?? false,
-                    Privacy = e.Privacy ?? false,
-                    Volume = e.Volume,
-                    NumberOfAppearance = e.NumberOfAppearance == 0 ? _defaultAppearanceCount : e.NumberOfAppearance,
-                    AllowFloat = e.AllowFloat ?? true,
-                }));
+                Extensions = MapReceivedItems(info);
             }
 
             return response;
         }
 
         /// <summary>
-        /// Applies the same provider resolution and field mapping as LoadExtensionsAsync to data
-        /// already in hand, without a request; the two mappings must stay identical for both paths
-        /// to produce the same items.
+        /// Fills Extensions from data already in hand, without a request, using the same provider
+        /// resolution and the same mapping as LoadExtensionsAsync.
         /// </summary>
         public void InitData(ExtensionInfoList data)
         {
-            if (_provider == null)
-                _provider = _userPreferenceCacheService.Pbx.Provider == _ciscoUserPrefValue ? _ciscoProvider : _nonCiscoProvider;
-
-            if (_userPreferenceCacheService.Pbx.Provider != _ciscoUserPrefValue)
-                _defaultAppearanceCount = 50;
-
-            Extensions = new List<ExtensionInfo>(data.Extensions.Select(e => new ExtensionInfo
-            {
-                Id = e.Id,
-                FirmLineId = e.FirmLineId,
-                Extension = e.Extension,
-                ButtonLabel = e.ButtonLabel,
-                FirmDisplayName = e.FirmDisplayName,
-                DisplayName = e.DisplayName == string.Empty ? e.Extension : e.DisplayName,
-                IsOutboundChannel = e.IsOutboundChannel ?? false,
-                IsVoicemailEnabled = e.IsVoicemailEnabled ?? false,
-                PilotNumber = e.PilotNumber,
-                IsPrimary = e.IsPrimary ?? false,
-                Divert = e.Divert ?? false,
-                DivertTarget = e.DivertTarget,
-                Ringtone = e.Ringtone,
-                RingCadence = e.RingCadence,
-                RingVolume = e.RingVolume,
-                IHoldRecallEnabled = e.IHoldRecallEnabled,
-                UHoldRecallEnabled = e.UHoldRecallEnabled,
-                ButtonBoardFloatEnabled = e.ButtonBoardFloatEnabled ?? true,
-                ToastMessageEnabled = e.ToastMessageEnabled ?? false,
-                Priority = e.Priority ?? false,
-                Privacy = e.Privacy ?? false,
-                Volume = e.Volume,
-                NumberOfAppearance = e.NumberOfAppearance == 0 ? _defaultAppearanceCount : e.NumberOfAppearance,
-                AllowFloat = e.AllowFloat ?? true,
-            }));
+            PrepareDefaults();
+            Extensions = MapReceivedItems(data);
         }
 
         public async Task<bool> UpdateExtensionAsync(List<ExtensionInfo> extensions)
         {
+            ResolveProvider();
+
             Dictionary<string, string> p = new Dictionary<string, string>
             {
                 { "cmd", _command },
@@ -197,5 +133,59 @@
             }
             return false;
         }
+
+        private void ResolveProvider()
+        {
+            if (_provider == null)
+                _provider = _userPreferenceCacheService.Pbx.Provider == _ciscoUserPrefValue ? _ciscoProvider : _nonCiscoProvider;
+        }
+
+        /// <summary>
+        /// Settles the provider and the default appearance count before Extensions is filled.
+        /// </summary>
+        private void PrepareDefaults()
+        {
+            ResolveProvider();
+
+            // Unlike _provider, this reads the preference again on every call.
+            if (_userPreferenceCacheService.Pbx.Provider != _ciscoUserPrefValue)
+                _defaultAppearanceCount = 50;
+        }
+
+        /// <summary>
+        /// Unset optional flags become false, except ButtonBoardFloatEnabled and AllowFloat, which
+        /// become true. An empty DisplayName falls back to Extension, and a NumberOfAppearance of 0
+        /// takes the current default (5 for Cisco, or 50 once raised).
+        /// </summary>
+        private List<ExtensionInfo> MapReceivedItems(ExtensionInfoList received)
+        {
+            return new List<ExtensionInfo>(received.Extensions.Select(e => new ExtensionInfo
+            {
+                Id = e.Id,
+                FirmLineId = e.FirmLineId,
+                Extension = e.Extension,
+                FirmDisplayName = e.FirmDisplayName,
+                DisplayName = e.DisplayName == string.Empty ? e.Extension : e.DisplayName,
+                ButtonLabel = e.ButtonLabel,
+                IsOutboundChannel = e.IsOutboundChannel ?? false,
+                IsVoicemailEnabled = e.IsVoicemailEnabled ?? false,
+                PilotNumber = e.PilotNumber,
+                IsPrimary = e.IsPrimary ?? false,
+                Divert = e.Divert ?? false,
+                DivertTarget = e.DivertTarget,
+                Ringtone = e.Ringtone,
+                RingCadence = e.RingCadence,
+                RingVolume = e.RingVolume,
+                IHoldRecallEnabled = e.IHoldRecallEnabled,
+                UHoldRecallEnabled = e.UHoldRecallEnabled,
+                ButtonBoardFloatEnabled = e.ButtonBoardFloatEnabled ?? true,
+                ToastMessageEnabled = e.ToastMessageEnabled ?? false,
+                Priority = e.Priority ?? false,
+                Privacy = e.Privacy ?? false,
+                Volume = e.Volume,
+                NumberOfAppearance = e.NumberOfAppearance == 0 ? _defaultAppearanceCount : e.NumberOfAppearance,
+                AllowFloat = e.AllowFloat ?? true,
+            }));
+        }
     }
 }
